On the results page for job-based and full-day evaluations, the highest LCPeak appears as a bare number. Nothing says which measurement or marker produced it, so anyone who wants to check a suspicious peak has to search both grids by eye. Let the user hover over that value and see the name of its source. If the source is a marker, also name the measurement it belongs to, because marker names can repeat. When there is no positive peak, show no hint. The values on screen and in the report must stay as they are, for both strategies.

The highest LCPeak is the one overall figure on this page that comes from a single place. The combined level and the uncertainty terms blend many samples, but the peak belongs to exactly one measurement or marker. It is also the figure most likely to be an artefact, such as a knock on the microphone, so the natural next question is where it came from. At present the page cannot answer that.

The cause is simple. Both calculation paths walk the measurements of the group and then the markers, and whenever a peak exceeds `highestLCPeak` they store the new number and nothing else. The object that supplied it is in hand at that moment and is then forgotten. By the time the text is written, only a double is left, and it goes to the screen rounded to one decimal.

Looking the source up afterwards from the displayed number would be fragile. The value has been rounded by then, and two rows can round to the same figure. The reliable moment to record the name is the moment the maximum changes, inside the comparison that already exists. That keeps the name and the number in step by construction.

The two paths carry the same pair of loops, and the comment on the job-based one warns that a change to one calculation must be made in both. Adding name tracking to each copy would double the new logic and invite the copies to drift apart. I prefer to move the search into one private method, `FindHighestLCPeak`, which returns the peak and hands back the source through an out parameter. The rest of the duplicated calculation stays where it is, since merging it has nothing to do with this need. The warning comment has to be adjusted, because the peak search becomes the one step that is shared.

The search rules must not move. Today every measurement of the group takes part, even those the calculation filter drops, while only the filtered markers do. The new method takes the group and the filtered marker list as separate arguments, so that distinction survives. It also starts from 0 and uses a strict greater-than, as now, so the numeric result is the same for any input.

For presentation I choose a tooltip on `txtOverallLCPeak`. Appending the name to the text would change what the user reads as the value and could widen the layout. The tooltip needs no change to the page markup. It also needs no new translated wording, because its content is only names the user has already given. For a measurement it is the plain name. For a marker it is the measurement name, a colon and the marker name, since a marker called the same thing in several recordings would otherwise be ambiguous.

Take a group with measurements Press A at 131.4 and Press B at 136.2, and no markers. The present loops store 131.4, then 136.2, and the page shows 136.2 with no further information. The new method passes through the same two numbers, so the page still shows 136.2, but the source goes from Press A to Press B and hovering shows Press B. Now add a marker Hammer taken from a measurement Yard, with a peak of 138.7. The present code shows 138.7 alone, whereas the new code shows 138.7 with the hint Yard : Hammer.

Ties need a defined answer. Because the comparison is strict, the first row to reach the maximum keeps it, and measurements are visited before markers. If Press B has 136.2 and a marker inside it also has 136.2, the hint names Press B. I think that is the better result, since a marker probably covers a stretch of its measurement and the whole recording is the more general pointer. The method's comment states this rule so that nobody has to deduce it from the operator.

If no peak is above 0, the number stays 0 and the source stays null. Assigning null to `ToolTip` means no hint appears, and it also clears one left by an earlier calculation. The same holds if the background work ends before reaching the peak search, because the local starts as null. The assignment sits with the other text updates after the background work, so the tooltip is set on the UI thread alongside the number it explains. It is deliberately unconditional, because setting it only when a name exists would leave a stale hint behind.

The out argument is a local captured by the lambda, just as `highestLCPeak` already is, and C# allows passing such a variable as out. The method itself is static and touches no controls, so running it on the pool thread is no different from running the loops there. The wizard creates this page with its shared state, the data manager, the measurement list and itself, and nothing in that call is affected.

I leave the report alone. The rounded peak is copied to `ReportData.overallLCPeak` exactly as before, and printing the source would need a new field in the report's own data and layout. That is a separate decision about what the printed document should contain. The hint is an aid for checking results on screen before a report is produced.

A test should pin down the search first. The useful cases are a measurement that wins, a marker that wins and is named with its measurement, and a tie that goes to the measurement. A group without positive peaks should give 0 and a null source. A further case should include a measurement rejected by the calculation filter but holding the highest peak, because that row must still win and be named. On the page itself, a check under each strategy that the tooltip matches the number, and disappears when a later calculation yields 0, covers the rest.

@@ -230,6 +230,7 @@
 
             double overallLEX8h = 0;
             double highestLCPeak = 0;
+            string highestLCPeakSource = null;
             double combinedStandardUncertainty = 0;
             double instrumentation = 0;
             double uncertaintyContribution = 0;
@@ -272,23 +273,9 @@
 
                 ///highest LC Peak
 
-                foreach (GoldfishMeasurement measurement in group.Measurements)
-                {
-                    // Peaks are taken from every measurement of the group, including ones dropped
-                    // by the filter above, but only from the filtered markers. Starting from 0
-                    // means a result of 0 when no peak is positive.
-                    if (measurement.LCPeak > highestLCPeak)
-                    {
-                        highestLCPeak = measurement.LCPeak;
-                    }
-                }
-                foreach (MarkerAndMeasurement marker in markers)
-                {
-                    if (marker.LCPeak > highestLCPeak)
-                    {
-                        highestLCPeak = marker.LCPeak;
-                    }
-                }
+                // Peaks are taken from every measurement of the group, including ones dropped by
+                // the filter above, but only from the filtered markers.
+                highestLCPeak = FindHighestLCPeak(group, markers, out highestLCPeakSource);
 
                 /// combined standard Uncertainty
 
@@ -323,6 +310,9 @@
             this.txtOverallInstrument.Text = Math.Round(instrumentation, 1).ToString();
             this.txtOverallContribution.Text = Math.Round(uncertaintyContribution, 2).ToString();
 
+            // Hovering over the peak names its measurement or marker; null leaves no tooltip.
+            this.txtOverallLCPeak.ToolTip = highestLCPeakSource;
+
             // The same rounded values go into the static ReportData fields, so screen and report
             // figures agree.
             ReportData.overallLEX8h = Math.Round(overallLEX8h, 1);
@@ -333,9 +323,41 @@
         }
 
         /// <summary>
+        /// Finds the highest LCPeak over all measurements of the group and the given markers, and
+        /// the name of the measurement or marker it comes from. Starting from 0 means a result of
+        /// 0 and a null source when no peak is positive. On equal peaks the first one found is
+        /// named, and measurements come before markers.
+        /// </summary>
+        private static double FindHighestLCPeak(Group group, List<MarkerAndMeasurement> markers, out string source)
+        {
+            double highestLCPeak = 0;
+            source = null;
+
+            foreach (GoldfishMeasurement measurement in group.Measurements)
+            {
+                if (measurement.LCPeak > highestLCPeak)
+                {
+                    highestLCPeak = measurement.LCPeak;
+                    source = measurement.Name;
+                }
+            }
+            foreach (MarkerAndMeasurement marker in markers)
+            {
+                if (marker.LCPeak > highestLCPeak)
+                {
+                    highestLCPeak = marker.LCPeak;
+                    // Marker names can repeat, so the name of the measurement is put in front.
+                    source = string.Format("{0} : {1}", marker.Measurement.Name, marker.Marker.Name);
+                }
+            }
+
+            return highestLCPeak;
+        }
+
+        /// <summary>
         /// Job-based counterpart of SetupGroupsTableAndGraphsFullDay with the same steps and
         /// formulas. Only the strategy check differs, so a change to one calculation must be made
-        /// in both.
+        /// in both. The peak search is the exception: both use FindHighestLCPeak.
         /// </summary>
         private async void SetupGroupsTableAndGraphsJobs()
         {
@@ -346,6 +368,7 @@
             AdaptMeasurementAndMarkersGrid();
             double overallLEX8h = 0;
             double highestLCPeak = 0;
+            string highestLCPeakSource = null;
             double combinedStandardUncertainty = 0;
             double instrumentation = 0;
             double uncertaintyContribution = 0;
@@ -383,22 +406,9 @@
 
                 ///highest LC Peak
 
-                foreach (GoldfishMeasurement measurement in group.Measurements)
-                {
-                    // As in the full-day path, peaks cover all measurements but only the filtered
-                    // markers.
-                    if (measurement.LCPeak > highestLCPeak)
-                    {
-                        highestLCPeak = measurement.LCPeak;
-                    }
-                }
-                foreach (MarkerAndMeasurement marker in markers)
-                {
-                    if (marker.LCPeak > highestLCPeak)
-                    {
-                        highestLCPeak = marker.LCPeak;
-                    }
-                }
+                // As in the full-day path, peaks cover all measurements but only the filtered
+                // markers.
+                highestLCPeak = FindHighestLCPeak(group, markers, out highestLCPeakSource);
 
                 /// combined standard Uncertainty
 
@@ -422,6 +432,7 @@
             this.txtOverallUncertainty.Text = Math.Round(combinedStandardUncertainty, 1).ToString();
             this.txtOverallInstrument.Text = Math.Round(instrumentation, 1).ToString();
             this.txtOverallContribution.Text = Math.Round(uncertaintyContribution, 2).ToString();
+            this.txtOverallLCPeak.ToolTip = highestLCPeakSource;
 
             ReportData.overallLEX8h = Math.Round(overallLEX8h, 1);
             ReportData.overallLCPeak = Math.Round(highestLCPeak, 1);
